The payroll complement leaves every total to the caller. Whoever fills in the perceptions, deductions and other payments must also add them up, know which SAT perception types count as salary, severance or retirement, keep ISR apart from other deductions, and switch on the right flags. A forgotten flag silently drops a total, and a wrong sum contradicts the items beside it. We want callers to be able to ask a filled payroll to work out all its totals from its items, leaving out those that do not apply. Payrolls whose totals are set by hand must serialise as they do today.

The totals in these classes are plain stored values. TotalOtrosPagos, TotalDeducciones, TotalImpuestosRetenidos and TotalJubilacionPensionRetiro each sit beside a Specified flag, and nothing in the properties links the amount or the flag to the items being totalled. Setting the amount without the flag makes XmlSerializer omit the attribute. TotalGravado and TotalExento have no flag at all, so if the caller forgets them they go out as 0 even when the perceptions carry real amounts.

The knowledge needed to get this right belongs to the complement. Perception types 022, 023 and 025 go to the severance total, 039 and 044 go to the retirement total, and everything else is salary. Among deductions, type 002 is the withheld income tax and the rest are other deductions. Any caller that builds a payroll has to repeat that split, so I want it to live next to the totals it feeds.

I add a public CalcularTotales on Nomina, backed by an internal method of the same name on NominaPercepciones and on NominaDeducciones. Each child fills its own totals and returns its overall sum, which Nomina stores in TotalPercepciones and TotalDeducciones. That way the grouping rules stay with the class that owns the items, and the top-level figure cannot disagree with the breakdown. Only Nomina's method is public, because running a child on its own would leave the top-level total stale.

The obvious alternative is to turn the totals into computed getters, or to have the setters raise the flags. I reject both. XmlSerializer needs settable properties to read documents back, and a received payroll must keep the totals its issuer wrote. Automatic flags would also change the output for code that sets an amount and leaves its flag off. An explicit call changes nothing for anyone who does not make it. Methods and private static fields are outside what XmlSerializer maps, so the XML shape stays the same.

Take a payroll with a type 001 perception of 5000.00 taxed and 0.00 exempt, a type 025 perception of 1000.00 taxed and 2000.00 exempt, a type 002 deduction of 600.00 and a type 001 deduction of 150.00. Today, if the caller sets no totals, TotalGravado and TotalExento are written as 0 and every flagged total is missing. After the call, TotalGravado is 6000.00, TotalExento 2000.00, TotalSeparacionIndemnizacion 3000.00, TotalSueldos 5000.00 and TotalPercepciones 8000.00. TotalImpuestosRetenidos is 600.00, TotalOtrasDeducciones 150.00 and TotalDeducciones 750.00. The retirement flag stays false, and so does the one for other payments when OtrosPagos is null.

The flags follow presence, not amount. At the top level a total appears exactly when its element or array is not null, so an empty OtrosPagos array gives a total of 0. Within the children, a group total appears when at least one item falls in the group, even if its amount is zero. A null item array counts as empty. The method always assigns both amount and flag, so calling it again after changing the items clears whatever no longer applies, and it replaces totals set by hand. It does no rounding: the sums carry the decimals of the items, and a caller with finer amounts still has to round them first. A perception with a null or unknown type falls into salary, since that group is defined as the remainder.

Complemento creates the Nomina and attaches Deducciones to it in separate steps, so the call only makes sense once everything is in place. I do not hook it in there. Whether that builder already derives some totals of its own still has to be checked before anyone switches it over. The Linq import is the only new dependency, and it comes from the standard library.

Tests should pin the example above, a payroll with no Deducciones whose TotalDeducciones attribute is absent, and one with only type 039 and 044 perceptions, where TotalSueldos must not appear. Another should remove the only type 002 deduction, call again and expect TotalImpuestosRetenidos to vanish. A last one should serialise hand-set totals without the call and find them untouched.

@@ -6,6 +6,7 @@
  * decimals, and dates are written as days only.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 // Serialization classes of the SAT complement "Nómina" 1.2 (nomina12.xsd). Catalogue-typed
@@ -56,6 +57,20 @@
         [XmlIgnore] public bool TotalDeduccionesSpecified { get; set; }
         [XmlAttribute] public decimal TotalOtrosPagos { get; set; }
         [XmlIgnore] public bool TotalOtrosPagosSpecified { get; set; }
+
+        /// <summary>
+        /// Works out every total and its flag from the items, here and in Percepciones and
+        /// Deducciones, replacing earlier values. The total of a null element is left out.
+        /// </summary>
+        public void CalcularTotales()
+        {
+            TotalPercepcionesSpecified = Percepciones != null;
+            TotalPercepciones = Percepciones != null ? Percepciones.CalcularTotales() : 0m;
+            TotalDeduccionesSpecified = Deducciones != null;
+            TotalDeducciones = Deducciones != null ? Deducciones.CalcularTotales() : 0m;
+            TotalOtrosPagosSpecified = OtrosPagos != null;
+            TotalOtrosPagos = OtrosPagos != null ? OtrosPagos.Sum(o => o.Importe) : 0m;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Nomina.Ns)]
@@ -168,6 +183,30 @@
         [XmlIgnore] public bool TotalJubilacionPensionRetiroSpecified { get; set; }
         [XmlAttribute] public decimal TotalGravado { get; set; }
         [XmlAttribute] public decimal TotalExento { get; set; }
+
+        // TipoPercepcion keys totalled apart; every other key counts as TotalSueldos.
+        private static readonly string[] TiposSeparacion = { "022", "023", "025" };
+        private static readonly string[] TiposJubilacion = { "039", "044" };
+
+        /// <summary>
+        /// Fills the totals from the Percepcion items and returns their overall sum. A group
+        /// without items has its flag cleared.
+        /// </summary>
+        internal decimal CalcularTotales()
+        {
+            var items = Percepcion ?? new NominaPercepcionesPercepcion[0];
+            var separacion = items.Where(p => TiposSeparacion.Contains(p.TipoPercepcion)).ToList();
+            var jubilacion = items.Where(p => TiposJubilacion.Contains(p.TipoPercepcion)).ToList();
+            TotalGravado = items.Sum(p => p.ImporteGravado);
+            TotalExento = items.Sum(p => p.ImporteExento);
+            TotalSeparacionIndemnizacionSpecified = separacion.Count > 0;
+            TotalSeparacionIndemnizacion = separacion.Sum(p => p.ImporteGravado + p.ImporteExento);
+            TotalJubilacionPensionRetiroSpecified = jubilacion.Count > 0;
+            TotalJubilacionPensionRetiro = jubilacion.Sum(p => p.ImporteGravado + p.ImporteExento);
+            TotalSueldosSpecified = items.Length > separacion.Count + jubilacion.Count;
+            TotalSueldos = TotalGravado + TotalExento - TotalSeparacionIndemnizacion - TotalJubilacionPensionRetiro;
+            return TotalGravado + TotalExento;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Nomina.Ns)]
@@ -246,6 +285,20 @@
         [XmlIgnore] public bool TotalOtrasDeduccionesSpecified { get; set; }
         [XmlAttribute] public decimal TotalImpuestosRetenidos { get; set; }
         [XmlIgnore] public bool TotalImpuestosRetenidosSpecified { get; set; }
+
+        /// <summary>
+        /// Fills both totals from the Deduccion items and returns their sum. TipoDeduccion 002
+        /// (ISR) is the withheld tax; a total without items has its flag cleared.
+        /// </summary>
+        internal decimal CalcularTotales()
+        {
+            var items = Deduccion ?? new NominaDeduccionesDeduccion[0];
+            TotalImpuestosRetenidosSpecified = items.Any(d => d.TipoDeduccion == "002");
+            TotalImpuestosRetenidos = items.Where(d => d.TipoDeduccion == "002").Sum(d => d.Importe);
+            TotalOtrasDeduccionesSpecified = items.Any(d => d.TipoDeduccion != "002");
+            TotalOtrasDeducciones = items.Where(d => d.TipoDeduccion != "002").Sum(d => d.Importe);
+            return TotalImpuestosRetenidos + TotalOtrasDeducciones;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Nomina.Ns)]
